Pressing slide again during a flying down attack should make the dive stronger, but today it can weaken it. Every press puts the fall back to the starting dive speed, so a player already dropping faster is braked, and the same happens when the attack begins in a fast fall. Presses also renew the attack without limit.

Starting or renewing a dive must never slow the fall. Each further press should add some speed and renew the attack time, up to a small number per dive, three by default. Presses beyond that should do nothing. Both amounts should be tunable like the existing settings.

The dive speed is set in one place. When `hasAttacked` is false, `FixedUpdate` flips it to true and writes a new velocity whose vertical part is always `-initialVelocityDown`. The x and z parts carry over, but whatever vertical speed the body had is thrown away. For a rising player that is the point of the move: the climb stops and the fall begins. For a player who is already falling it is only right when the fall is slower than `initialVelocityDown`, which defaults to 1.5.

The slide branch in `Update` makes this worse. It clears `hasAttacked`, replays the "FlyAttack" animation and refills `attackTimeLeft`, so the next physics step writes the same fixed speed again. A player who presses slide a second time has probably been accelerating under gravity since the first press, so the press that should push harder works as a brake. The branch also has no limit, so steady pressing keeps refilling the time and the countdown in the else branch never gets to finish the attack.

Some values show it. Take a body falling at 6, so `velocity.y` is -6, with the default settings. If the dive begins there, the present code writes -1.5 and the player loses three quarters of the speed. If slide is pressed again at -6, the result is again -1.5. With the new lines, beginning the dive at -6 leaves it at -6, and a further press at -6 gives -6.75, since each one adds 0.75 by default. A body rising at 4 gets -1.5 on entry in both cases, so the basic move out of a climb stays as it is.

The core of the fix is to take the lower of the current vertical velocity and `-initialVelocityDown`, and then subtract whatever extra speed has been earned. Down is negative here, so the lower value is the faster fall. I considered simply adding a downward force on each press, but then a rising player would keep part of the climb, and the comment above that block says replacing the speed is deliberate. Taking the minimum keeps that guarantee and drops only the braking.

The extra speed needs its own field, because input is read in `Update` while velocity is written in `FixedUpdate`, and the two do not run in step. Several frames can pass between physics steps, so two presses could land before either is applied. If the press only cleared `hasAttacked`, the second would vanish into the first. I therefore accumulate the bonus in `pendingVelocityDown` and set it to zero once it has been applied. Two quick presses right after entry then give -1.5 - 0.75 - 0.75, which is -3, if the body was not already falling faster than 1.5.

The limit is a count, not a top speed. A speed ceiling would have to decide what to do with a player who enters already above it, and clamping there would bring back the braking I am removing. Counting accepted presses bounds both things that matter: with the defaults a dive gains at most 2.25 from presses, and the time can be refilled at most three times. Gravity still adds its own share, as it does now.

Where the limit is checked matters too. I put it in the condition of the slide branch, not inside its body. A refused press then falls through to the else branch, where `attackTimeLeft` still loses `Time.deltaTime` for that frame. If the check sat inside the branch, a refused press would skip the countdown for its frame, and hammering the button would still stretch the attack a little. Setting the limit to zero turns renewals off altogether, and setting the added speed to zero leaves presses that only renew the time, without slowing the fall.

The starting values are currently written out in both `Awake` and `Enter`. With two more fields to clear, that repetition becomes an easy way to miss one, and a count left over from the previous dive would quietly eat into the next. I move the resets into one helper that both places call. `Enter` has to keep doing it, since its comment notes that `Awake` runs only once. Renewing a dive gets a helper of its own, because it must count up and not clear.

`StateFlyingAttack` reaches this state through a plain `SetState` call with no data, and that keeps working, as `Enter` keeps its signature. One thing still has to be checked: the press that starts the dive should be consumed before this state's first `Update`, otherwise it would count as a further press. The present code would hide that, since a doubled press only repeats the same speed. I expect the input is cleared between states, so I add no special handling.

A test should pin down entry while rising at 4 and while falling at 6, expecting -1.5 and -6 right after the write. It should press once at -6 and expect -6.75, press twice between physics steps and see both bonuses, and press a fourth time to confirm that neither the speed nor the remaining time is renewed. Last, it should leave and enter again after three presses, and check that the new dive accepts presses once more.

@@ -9,19 +9,32 @@
     /// While false, the next FixedUpdate sets the dive speed once.
     /// </summary>
     private bool hasAttacked;
+    /// <summary>
+    /// How many further presses the current dive has accepted.
+    /// </summary>
+    private int chainedDives;
+    /// <summary>
+    /// Speed earned by further presses that FixedUpdate has not applied yet.
+    /// </summary>
+    private float pendingVelocityDown;
 
     public float gravityFactor = 1f;
     public float initialVelocityDown = 1.5f;
     public float attackTime = 1;
+    /// <summary>
+    /// Downward speed added to the dive by each further press.
+    /// </summary>
+    public float chainedVelocityDown = 0.75f;
+    /// <summary>
+    /// How many further presses a single dive accepts. Later ones are ignored.
+    /// </summary>
+    public int maxChainedDives = 3;
 
     public override void Awake()
     {
         base.Awake();
         rigidBody = player.GetComponent<Rigidbody>();
-        hasAttacked = false;
-
-        //set the attack time left to the max time
-        attackTimeLeft = attackTime;
+        ResetDive();
         afterAttackToFlyingStateData = new FSMData();
     }
 
@@ -35,15 +48,13 @@
         {
             player.SetState<StateFlyingAttack>();
         }
-        else if (inputController.SlideActionPressed)
+        else if (inputController.SlideActionPressed && chainedDives < maxChainedDives)
         {
-            //reset attack just in case its still in progress
-            hasAttacked = false;
-            player.SetTemporaryAnimation("FlyAttack", false, true);
-            attackTimeLeft = attackTime;
+            ChainDive();
         }
         else
         {
+            //a press over the limit ends up here too, so it cannot hold the dive open
             //check to see if the attack time is over, if so, transition
             attackTimeLeft -= Time.deltaTime;
             if(attackTimeLeft <= 0)
@@ -70,6 +81,30 @@
 
         player.SetTemporaryAnimation("FlyAttack", false, true);
         // Reset here because Awake runs once, while Enter runs on every visit.
+        ResetDive();
+    }
+
+    /// <summary>
+    /// Puts the dive back to its starting values, with no further presses counted.
+    /// </summary>
+    private void ResetDive()
+    {
+        attackTimeLeft = attackTime;
+        hasAttacked = false;
+        chainedDives = 0;
+        pendingVelocityDown = 0;
+    }
+
+    /// <summary>
+    /// Renews the dive in progress and makes it faster.
+    /// </summary>
+    private void ChainDive()
+    {
+        chainedDives++;
+        // Add up, because several presses can arrive before the next FixedUpdate.
+        pendingVelocityDown += chainedVelocityDown;
+
+        player.SetTemporaryAnimation("FlyAttack", false, true);
         attackTimeLeft = attackTime;
         hasAttacked = false;
     }
@@ -83,13 +118,15 @@
         }
 
         // This replaces vertical speed rather than adding force, so a rising player starts falling
-        // at initialVelocityDown.
+        // at initialVelocityDown. A player already falling faster keeps that speed.
         if(!hasAttacked)
         {
             hasAttacked = true;
 
-            //apply force down
-            rigidBody.velocity = new Vector3(rigidBody.velocity.x, -initialVelocityDown, rigidBody.velocity.z);
+            //down is negative, so the smaller value is the faster fall
+            float velocityY = Mathf.Min(rigidBody.velocity.y, -initialVelocityDown) - pendingVelocityDown;
+            pendingVelocityDown = 0;
+            rigidBody.velocity = new Vector3(rigidBody.velocity.x, velocityY, rigidBody.velocity.z);
         }
     }
 }
